The error code list response only hands back nested arrays: codes, each with its own array of descriptions. To show someone what a code means, calling code has to search the list, cope with absent arrays and blank texts, and decide what to do with several descriptions.

Let the response itself answer "what is the text for this code?". Spaces around a code should not matter, several descriptions should come back as one text separated by " / ", and a code that is unknown or has no text should give null. The data exchanged with the service must stay as it is.

Today the response type is a bare carrier. ERRORCODELIST is an array of errorCode, each errorCode has an ERRORCODEDESC array, and each errorCodeDescription holds one DESCRIPTION string. Nothing here connects a code to its text, so the one question this list exists to answer has to be worked out by whoever receives it.

That is two levels of searching with several small traps. XmlSerializer leaves an array property null when its element is absent, so both arrays can be null on a valid reply. An empty DESC element gives an errorCodeDescription whose DESCRIPTION is null. I know of two callers, one for accept and return and one for transfer, that both fetch this list, one awaiting the call and the other calling it directly. They probably want the same lookup, though how each one uses the reply still has to be checked.

I want the rule to sit on the types that own the data. The response gets GetDescription(string code), which picks the entry; errorCode gets Matches and its own GetDescription, which know how a code compares and how its texts combine; errorCodeDescription gets HasText, which decides whether a description is worth showing. A helper beside the callers would also work, but it would have to know the nesting and the null cases of all three types. I also considered a dictionary built from the list, but it would need a policy for repeated codes at build time and would have to be kept in step with a settable array. A plain scan is simpler and always reflects the current contents.

These types are serialized, so the form of the additions matters. XmlSerializer works on public fields and properties and ignores methods, so I make everything a method, including HasText, which would otherwise read naturally as a property. The existing properties and their XML attributes stay untouched, so the elements read and written are the same as before. The only other additions are the System and System.Linq imports, for StringComparison and the query operators.

Take a reply with one entry whose CODE is "15" and whose descriptions are "Product not found" and a single space. At present a caller gets ERRORCODELIST with one element and must dig for the text itself. With the lookup, GetDescription("15 ") trims both sides, matches the entry, drops the blank description and returns "Product not found". If the second description were "Check the number" instead, the result would be "Product not found / Check the number", in the order the service sent them.

Asking the same reply for "99" returns null, and so does asking a reply whose ERRORCODELIST is null, or passing null or blank as the code. I choose null over an empty string or an invented message so the caller can tell that there is no text and fall back to showing the raw code. An exception would be wrong here, because the lookup is likely to run while another error is already being reported.

Comparison is ordinal after trimming. I deliberately do not treat "015" and "15" as equal: codes are strings here, and nothing says leading zeros are insignificant. If a code appears twice and the first entry has no usable text, the search moves on to the next matching entry, since a listed text is more useful than null. When both have text, the first one wins.

Tests should pin down the match with surrounding spaces, the joining and order of two texts, the skipping of null and blank descriptions, and null for an unknown code, a blank code and a missing array at either level. One more should cover a repeated code whose first entry is empty. A serialization check on a filled response is also worthwhile, confirming that only the existing elements appear in the XML.

@@ -1,5 +1,7 @@
 namespace PharmacyIntegrationTrack.WebServices.TorladorIntegrationErrorCodeList
 {
+    using System;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -33,6 +35,22 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("ERRORCODE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public errorCode[] ERRORCODELIST { get; set; }
+
+        /// <summary>
+        /// Text listed for the given code, or null when the code is not listed or has no text.
+        /// </summary>
+        public string GetDescription(string code)
+        {
+            if (ERRORCODELIST == null || string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return ERRORCODELIST
+                .Where(entry => entry.Matches(code))
+                .Select(entry => entry.GetDescription())
+                .FirstOrDefault(text => text != null);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -45,6 +63,28 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("DESC", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public errorCodeDescription[] ERRORCODEDESC { get; set; }
+
+        /// <summary>Whether this entry is for the given code, ignoring surrounding spaces.</summary>
+        public bool Matches(string code)
+        {
+            return CODE != null && code != null
+                && string.Equals(CODE.Trim(), code.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>All non-blank descriptions joined with " / ", or null when there are none.</summary>
+        public string GetDescription()
+        {
+            if (ERRORCODEDESC == null)
+            {
+                return null;
+            }
+
+            var texts = ERRORCODEDESC
+                .Where(description => description.HasText())
+                .Select(description => description.DESCRIPTION.Trim())
+                .ToArray();
+            return texts.Length == 0 ? null : string.Join(" / ", texts);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -53,6 +93,12 @@
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DESCRIPTION { get; set; }
+
+        /// <summary>Whether there is a description to show; a method, so it is never serialized.</summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(DESCRIPTION);
+        }
     }
 
     /// <summary>
